The side menu freezes while it is built. Its constructor waits on a network round trip for the user's language, because the menu titles are looked up only once, at construction, and must already see the server's answer. On a slow or unreachable connection the first screen stalls on the UI thread. The language request should run in the background so the menu appears at once with the titles it can show now. When the server names a language, the titles should switch to it. Whatever entry the user has selected should stay selected, and no page should open on its own.

Today the constructor calls `SetLanguage()` before it builds `menuItems`. The comment there explains the trick. `SetLanguage` is an `async void` method, but its only real work happens before its first `await`. `request.GetResponse()` and `reader.ReadToEnd()` are blocking calls, so on a language reply `App.CurrentLanguage` is assigned before control returns to the constructor. The seven `FunctionLib.Getfromresx(...)` calls that follow then see the new value. The menu is correct only because the HTTP request blocks the thread building the page, which is the UI thread.

That is the weakness. A request that takes a few seconds, or one that hangs until the `WebRequest` timeout, holds up the whole first screen. Nothing in this class could change the titles later, because they are computed exactly once and assigned to `ListViewMenu.ItemsSource`. So the titles cannot just be made asynchronous in isolation. Once the request stops blocking, the constructor builds its titles before the reply arrives, and something has to rebuild them when it does.

I split the work into three parts. The list literal moves into a private `BuildMenuItems()` that returns a fresh `List<HomeMenuItem>` with the same seven entries, ids and resource keys in the same order. The constructor calls it once, so the first render is identical to today's whenever the language was already known. A second method, `RefreshMenuTitles()`, calls it again, assigns the new list to both `menuItems` and `ListViewMenu.ItemsSource`, and restores the selection. `SetLanguage` calls `RefreshMenuTitles()` in the branch that stores `App.CurrentLanguage`, just before it clears `IsBusy` and returns.

Inside `SetLanguage`, `request.GetResponse()` becomes `await request.GetResponseAsync()`, and `reader.ReadToEnd()` becomes `await reader.ReadToEndAsync()`. The URL, the `ContentType` and `Method` settings, the non-OK logging, the empty-body check and the JSON string deserialization all stay as they are. I leave `WebRequest` in place rather than switching to `HttpClient`, even though `System.Net.Http` is already imported. With `WebRequest` the request goes out exactly as before, including the content type header on a GET, and the asynchronous methods are in the standard library. The `as HttpWebResponse` cast still binds after the `await`, because `await` is a unary operator and binds tighter than `as`.

Because the continuations resume on the page's synchronization context, assigning `ItemsSource` and `SelectedItem` from inside `SetLanguage` still happens on the UI thread. The `await Navigation.PushModalAsync(...)` and `await DisplayAlert(...)` calls in the other branches also run on the UI thread, as before. The difference is timing. They now run after the constructor has finished, which is, if anything, a better moment to push a modal or show an alert than the middle of construction.

The call to `SetLanguage()` moves to the end of the constructor, after the `ItemSelected` handler is attached. With an asynchronous request the position no longer decides whether the titles see the language, and starting the request last means the list and the handler exist before any continuation can touch them. The old comment about the synchronous request becomes false. I replace it with one that says the titles use the language known at construction and are rebuilt once the server names a language.

The selection is the delicate part. Today the first entry is selected before the handler is attached, precisely so that it does not navigate. A rebuild happens after the handler is attached, so setting `SelectedItem` again would fire `ItemSelected` with a non-null item and call `RootPage.NavigateFromMenu`. That would open a page the user never chose. I add a private `refreshingMenu` flag. `RefreshMenuTitles` sets it inside a `try`/`finally`, and the handler returns early while it is set, right after the existing null check. Replacing `ItemsSource` may clear the selection and raise the event with a null item. The existing early return already covers that case.

I restore the selection by id rather than always picking `menuItems[0]`. While the request is in flight the menu is live, so the user may already have tapped "Settings". Jumping the highlight back to the main page would misrepresent where the user is. `RefreshMenuTitles` reads `ListViewMenu.SelectedItem as HomeMenuItem` before the rebuild. It then selects `menuItems.Find(item => item.Id == selected.Id)` in the new list, and `Id` is a `MenuItemType` value, so `==` compares cleanly. If nothing was selected, the new list is left without a selection, which matches the state before the rebuild.

Here is an example. Suppose the body is the JSON string `"English"` and the language was unset at startup. Today the constructor sits in `GetResponse()` until the body arrives, sets `App.CurrentLanguage` to `English`, and only then computes the titles, so the menu appears late but in English. Afterwards the constructor returns at once, and the seven titles come from whatever `Getfromresx` yields for the language known then, probably a default. When the reply lands, `App.CurrentLanguage` becomes `English`, `RefreshMenuTitles` rebuilds the list, the first entry (or the user's current one) is re-selected without navigation, and `IsBusy` is cleared. I infer that `Getfromresx` reads `App.CurrentLanguage`. The rebuild rests on that, and it is also what the old ordering comment relied on.

A second example is a body of `"Unregister"`. Today the modal registration page is pushed from inside the constructor's call, and the titles are then built with the old language. Afterwards the menu is built first and the modal is pushed once the reply is processed, and `RefreshMenuTitles` is not called on that path because no language was stored. The `"Server Not Connected"` and empty-body paths likewise show their alert or log line without touching the menu. An exception still reaches the catch block, shows its text, logs it and falls through to `IsBusy = false`.

The `IsBusy` guard keeps its meaning. `SetLanguage` is still the only caller that sets it in this class, and the language branch still clears it itself before returning early. I do not compare the reply with the previous `App.CurrentLanguage` to skip the rebuild. I am not sure of that property's type, and rebuilding seven entries when nothing changed costs almost nothing and shows the same text.

The header comment at the top of the class describes a blocking GET and a reply that is only stored. Both stop being true, so I update it to say the GET no longer blocks and the stored language also triggers a title rebuild. The comment above the language branch gets one sentence saying that it rebuilds the titles before returning. The class name, the constructor signature and `menuItems` keep their names, so nothing that relies on the page being called `MenuPage` is affected.

A test should pin down three points. Constructing the page must not wait on the network. A language reply must change the titles to the server's language. A rebuild must keep the selected id and must not call `NavigateFromMenu`, both when the first entry was selected and after the user moved to another entry before the reply. A further case should confirm that the `"Unregister"` and `"Server Not Connected"` replies leave the titles untouched.

@@ -2,9 +2,9 @@
  * Builds the side menu page. The constructor fills a list of localized menu entries and binds it
  * to ListViewMenu with the first entry preselected. Each selection's numeric id is passed to the
  * MainPageTorlerix shown as the application's main page. The constructor also starts SetLanguage
- * without awaiting it. SetLanguage sends a blocking GET keyed by App.DeviceID01 and acts on the
- * JSON string reply: it opens registration, shows a server notice, or stores the reply in
- * App.CurrentLanguage.
+ * without awaiting it. SetLanguage sends a non-blocking GET keyed by App.DeviceID01 and acts on
+ * the JSON string reply: it opens registration, shows a server notice, or stores the reply in
+ * App.CurrentLanguage and rebuilds the menu titles in that language, keeping the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,12 @@
     public partial class MenuPage : ContentPage
     {
         private List<HomeMenuItem> menuItems;
+        private bool refreshingMenu;
         MainPageTorlerix RootPage { get => Application.Current.MainPage as MainPageTorlerix; }
         public MenuPage()
         {
             InitializeComponent();
-            // The request inside SetLanguage is synchronous, so on a language reply
-            // App.CurrentLanguage is set before the titles below are looked up. On the other
-            // replies the constructor resumes at SetLanguage's first await.
-            SetLanguage();
-            menuItems = new List<HomeMenuItem>
-            {
-                new HomeMenuItem {Id = MenuItemType.MainPage, Title=FunctionLib.Getfromresx("MainPage")},
-                new HomeMenuItem {Id = MenuItemType.JamaRakamPage, Title=FunctionLib.Getfromresx("Jama")},
-                new HomeMenuItem {Id = MenuItemType.NoticeBoad, Title=FunctionLib.Getfromresx("NoticeBoad")},
-                new HomeMenuItem {Id = MenuItemType.AddOtherMember, Title=FunctionLib.Getfromresx("AddOtherMember")},
-                new HomeMenuItem {Id = MenuItemType.Settings, Title=FunctionLib.Getfromresx("Settings")},
-                new HomeMenuItem {Id = MenuItemType.About, Title=FunctionLib.Getfromresx("About")},
-                new HomeMenuItem {Id = MenuItemType.Exit, Title=FunctionLib.Getfromresx("Exit") }
-            };
+            menuItems = BuildMenuItems();
 
             ListViewMenu.ItemsSource = menuItems;
 
@@ -52,10 +40,51 @@
                 if (e.SelectedItem == null)
                     return;
 
+                // A selection made while the titles are rebuilt only restores the entry the user
+                // already had, so it triggers no navigation.
+                if (refreshingMenu)
+                    return;
+
                 // The MenuItemType value is passed as its underlying int.
                 var id = (int)((HomeMenuItem)e.SelectedItem).Id;
                 await RootPage.NavigateFromMenu(id);
             };
+
+            // The language request runs without blocking the constructor. The titles above use
+            // the language known now and are rebuilt once the server names a language.
+            SetLanguage();
+        }
+
+        private List<HomeMenuItem> BuildMenuItems()
+        {
+            return new List<HomeMenuItem>
+            {
+                new HomeMenuItem {Id = MenuItemType.MainPage, Title=FunctionLib.Getfromresx("MainPage")},
+                new HomeMenuItem {Id = MenuItemType.JamaRakamPage, Title=FunctionLib.Getfromresx("Jama")},
+                new HomeMenuItem {Id = MenuItemType.NoticeBoad, Title=FunctionLib.Getfromresx("NoticeBoad")},
+                new HomeMenuItem {Id = MenuItemType.AddOtherMember, Title=FunctionLib.Getfromresx("AddOtherMember")},
+                new HomeMenuItem {Id = MenuItemType.Settings, Title=FunctionLib.Getfromresx("Settings")},
+                new HomeMenuItem {Id = MenuItemType.About, Title=FunctionLib.Getfromresx("About")},
+                new HomeMenuItem {Id = MenuItemType.Exit, Title=FunctionLib.Getfromresx("Exit") }
+            };
+        }
+
+        private void RefreshMenuTitles()
+        {
+            // The entry selected before the rebuild is selected again by its id.
+            var selected = ListViewMenu.SelectedItem as HomeMenuItem;
+            refreshingMenu = true;
+            try
+            {
+                menuItems = BuildMenuItems();
+                ListViewMenu.ItemsSource = menuItems;
+                if (selected != null)
+                    ListViewMenu.SelectedItem = menuItems.Find(item => item.Id == selected.Id);
+            }
+            finally
+            {
+                refreshingMenu = false;
+            }
         }
 
         private async void SetLanguage()
@@ -70,7 +99,7 @@
                 request.ContentType = "application/json";
                 request.Method = "GET";
 
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                using (HttpWebResponse response = await request.GetResponseAsync() as HttpWebResponse)
                 {
                     // A non-OK status is only logged, and the body is still read.
                     if (response.StatusCode != HttpStatusCode.OK)
@@ -79,7 +108,7 @@
 
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
-                        var content = reader.ReadToEnd();
+                        var content = await reader.ReadToEndAsync();
                         if (string.IsNullOrWhiteSpace(content))
                         {
                             Console.Out.WriteLine("Response contained empty body...");
@@ -101,7 +130,9 @@
                             {
                                 // Any reply other than the two fixed strings is taken as the
                                 // language. This path returns early, so it clears IsBusy itself.
+                                // It also rebuilds the menu titles in the new language.
                                 App.CurrentLanguage = reply;
+                                RefreshMenuTitles();
                                 IsBusy = false;
                                 return;
                             }
